Pressing Calculate in the Line Length window handles failures unevenly. When collecting or measuring lines fails, the alert shows only the bare exception text, so the user cannot tell what went wrong, and the summary says nothing about a failure. If the settings cannot be saved, or the finished results cannot be displayed, the error is not handled at all.

Each failure should produce an alert saying what could not be done and why. A failed save should not stop the measurement. Any other failure should leave no results behind and a summary prompting another try.

The Calculate handler does three things that can go wrong: it saves the settings, it collects and measures lines, and it shows the outcome. Only the middle one has a general catch. `SaveState()` runs bare before the work starts, and `PopulateResults()` runs bare as the last statement. An exception from either leaves the handler unhandled, and inside a Revit add-in window that is probably the worst place for it to surface, because the host then decides what the user sees.

The middle catch does handle the failure, but it says too little. It calls `ClearResults()` with no argument and then shows `ex.Message` alone. If Revit throws with the text "The referenced object is not valid.", the alert is exactly that sentence, with nothing tying it to a line length calculation. An `InvalidOperationException` created with an empty message gives an alert with no text at all. The summary also gets no wording specific to the failure, so once the alert is dismissed nothing in the window records that the run broke.

I treat the save differently from the rest. The comment there says the settings are stored early so that they persist when the calculation is cancelled or fails, which tells me the save is a convenience and not an input to the measurement. If the settings file is read-only, `SaveState()` probably throws something like an `UnauthorizedAccessException`, and today that costs the user the whole calculation. I catch it on the spot, tell the user the settings could not be saved and may not come back next time, state that the calculation will still run, and append the exception text. Then the handler carries on.

I considered holding that warning back until the results are on screen, so that nothing interrupts the start of the run. The handler has several ways out, though, including cancellation and failure, and each would have to remember to deliver it. Warning immediately covers every exit with one piece of code. The price is that a user whose save and calculation both fail sees two alerts, which I accept because they describe two separate problems.

For the other two failures I want identical treatment, so they share a small private method, `ReportCalculationFailure`, next to `ClearResults`. It takes a description and the exception, clears the results with "Calculation failed. Click Calculate to try again.", and shows the description followed by the detail. With the first example the alert becomes "Could not calculate line lengths: The referenced object is not valid." With the empty message the type name stands in, so it reads "Could not calculate line lengths: InvalidOperationException".

The display step needs the clearing as much as the wording. By the time `PopulateResults()` runs, the measurement has succeeded and the panels have been switched, so a failure there could leave stored results that the grid does not show. Sending it through the same method drops them, and the alert says the lines were measured but the results could not be shown. Extending the existing try over this step would need less code, but then a display failure would be described as a failed calculation, and the progress dialog would probably still be open while the results are drawn. A separate try keeps the two apart.

Some things stay deliberately untouched. The general catch still returns straight after reporting, so nothing after it runs on a failed calculation. In the display case no return is needed, because it is the last statement in the handler. The constructor keeps its signature, so the tool that opens the window with `new LineLengthWindow(context)` is unaffected. I also leave the exception text itself as it is, since it is often the only clue to the cause.

A test should pin four cases. A save that throws gives the settings warning and the measurement still goes ahead. A measuring step that throws gives the prefixed alert, the failure prompt and no results. An exception with a blank message shows its type name instead. A display step that throws gives the second description and also leaves no results. These would probably need fakes for the config store and the alerts, so checking by hand in Revit with a read-only settings file is a sensible minimum.

@@ -378,6 +378,18 @@
         SetExportEnabled(false);
     }
 
+    /// <summary>
+    /// Drops every result, leaves a prompt to try again in the summary text and shows the given
+    /// description followed by the reason.
+    /// </summary>
+    private void ReportCalculationFailure(string description, Exception ex)
+    {
+        // An exception can carry a blank message, so its type name stands in as the reason.
+        var reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        ClearResults("Calculation failed. Click Calculate to try again.");
+        Veltavex.Shared.Ui.Alerts.Show(description + " " + reason, "Veltavex");
+    }
+
     private void InvalidateResults()
     {
         // Restoring settings fires the change handlers, and this early return keeps that from
@@ -536,8 +548,20 @@
             return;
 
         // Settings are saved before the work starts, so they persist even if the calculation is
-        // cancelled or fails.
-        SaveState();
+        // cancelled or fails. Measuring does not need the stored copy, so a failed save is reported
+        // and the calculation still runs.
+        try
+        {
+            SaveState();
+        }
+        catch (Exception ex)
+        {
+            Veltavex.Shared.Ui.Alerts.Show(
+                "Your settings could not be saved and may not be restored next time. " +
+                "The calculation will still run.\n\n" + ex.Message,
+                "Veltavex");
+        }
+
         var viewChoice = SelectedViewChoice();
         // Null stands for the "All" box being checked, while a list carries the picked style names
         // or level IDs.
@@ -587,8 +611,7 @@
         }
         catch (Exception ex)
         {
-            ClearResults();
-            Veltavex.Shared.Ui.Alerts.Show(ex.Message, "Veltavex");
+            ReportCalculationFailure("Could not calculate line lengths:", ex);
             return;
         }
 
@@ -604,7 +627,18 @@
         if (Find<System.Windows.Controls.StackPanel>("InstructionsPanel") is { } instructionsPanel)
             instructionsPanel.Visibility = System.Windows.Visibility.Collapsed;
 
-        PopulateResults();
+        // Showing the results can still fail after the lines were measured. The stored results are
+        // then dropped too, so no action works on results the grid does not show.
+        try
+        {
+            PopulateResults();
+        }
+        catch (Exception ex)
+        {
+            ReportCalculationFailure(
+                "The lines were measured, but the results could not be shown:",
+                ex);
+        }
     }
 
     /// <summary>
